Organization properties can be marked as added, changed or deleted, but that mark has no effect on saving. Each property is written on its own, so when one write fails halfway through a set, the earlier ones stay stored and the organization is left half saved. I want one call that stores all marked properties of an organization, or none of them. New properties must end up under that organization. After success the marks are cleared and deleted properties leave its list; after failure the list and its items stay as they were. An organization not yet stored cannot have marked properties saved. Single add, update and remove keep working as today.

OrganizationProperty carries a ChangedType, a nullable ListChangedType, which looks made for recording what has happened to a property since it was loaded. The three write paths never read it. Add, Update and Remove go straight to AddBase, UpdateBase and RemoveBase, and each of those opens its own SqlConnection, runs one statement and closes again. A caller that wants to store a set of edits has to walk the list, look at the marks, choose a method per item and decide what to do with each bool.

The real weakness is what happens in the middle of such a walk. Because every statement lives on its own connection, it is final as soon as it succeeds. If the third of five writes returns false, the first two are already in OrganizationsProperties, and nothing in this class can take them back. The caller knows only that something went wrong, while the table holds a mixture of old and new values.

Take an organization with ID 5 and three marked properties: a new one with Code "A1", a changed one with ID 7 and a deleted one with ID 9 whose row somebody else has already removed. Today Add returns true and puts the new identity into ID, Update returns true, and Remove returns false because ExecuteNonQuery gives 0. Two of three edits are stored. With a grouped save, the same 0 from the delete makes the whole call false, the insert and the update are rolled back, and all three items keep their marks.

So I want a static method next to the existing ones that takes the organization, picks out the items marked ItemAdded, ItemChanged or ItemDeleted, and writes them over one connection inside one SqlTransaction. I call it SaveChanges. Static with an Organization_v3 argument matches how GetAll is called, and the unit of work here is the organization's list, not a single property.

The obstacle is that the SQL sits inside the Base methods, tied to the connection each of them creates. I could copy the three statements into the grouped path, but then a new column would have to be remembered in two places. Instead I pull the statements out into InsertRow, UpdateRow and DeleteRow, which take a connection and a transaction. AddBase, UpdateBase and RemoveBase keep their own connection and catch block and pass null for the transaction, which SqlCommand accepts as meaning no transaction.

Calling Add, Update and Remove from a loop and compensating on failure is the other route the class suggests, and I reject it. Undoing an update needs the old values, which the object no longer has, and undoing a delete would give the row a new identity. The database already knows how to do this properly.

InsertRow takes the organization ID as a parameter and does not read the property's own OrganizationID. A property freshly put into the list may well still have 0 there, and in a grouped save its owner is already known from the argument. AddBase passes its own OrganizationID, so a single add sends the same values as before. InsertRow returns the raw scalar, which lets AddBase keep its check for null and DBNull as it stands, and the grouped path makes the same check.

In-memory state needs as much care as the table. If I assign ID right after each insert and a later statement fails, the object claims an identity that the rollback has erased, and a later update would match nothing. I therefore hold the new values in a dictionary keyed by the item and copy them over only after the commit. At that point an added item also gets its OrganizationID, every written item has ChangedType set to null, and a deleted item is taken out of Properties. Because that loop removes from the list, it walks a separate copy of the pending items.

One edge case would otherwise be a trap: a property that is added and then deleted before anything is saved. Its ID is 0 and its mark is ItemDeleted. Remove on such an object issues a DELETE for ID 0, which should match no row, and returns false. In a grouped save that would block every other edit for no good reason. So for ID 0 no statement is sent, the item counts as done, and it simply leaves the list after the commit.

The early exits are straightforward. A Properties list that is null, or one with nothing marked, returns true without opening a connection, since there is nothing to store. If something is marked but the organization's ID is 0, the result is false, because there is no stored organization to attach a row to. Other ListChangedType values such as Reset are not treated as pending, and their marks stay untouched.

Errors follow the convention of the class: an exception goes to AppLogs.MessageLog with the method name, and the caller gets false. Returning out of the transaction's using block without a commit disposes it, which rolls it back, so the false path and the exception path end the same way. The loop that updates the objects sits after the try, because an exception from a list listener at that stage must not be reported as a failed save when the rows are already stored.

I leave Add, Update and Remove ignorant of ChangedType. Having them clear the mark would be tidy, but callers probably have their own handling of it, and that would be a silent change. The consequence is that an item marked ItemAdded and stored through Add would be inserted again by SaveChanges if its mark is not cleared. I put this in the comment on ChangedType, because mixing the two styles is the likeliest misuse.

For existing code nothing should move. The program calls OrganizationProperty.GetAll(SenderOrg) and drops the result, and that signature is not involved. The three single-row methods send the same SQL text and parameters, and return true or false on the same conditions. The comment at the top of the source also has to mention the grouped write, since it describes how each write uses its connection.

Tests should run against a real database, as the behaviour is transactional. The central one is the mixed set above: with row 9 missing, expect false, no "A1" row, row 7 unchanged, the new item's ID still 0 and all three marks present. With row 9 in place, expect true, a filled ID, OrganizationID 5 on the new item, null marks and two items left in the list. Beyond that I would pin the ID 0 deletion, the organization with ID 0, an unmarked list, and a single Add to show that its identity still arrives.

@@ -2,10 +2,12 @@
  * Maps rows of OrganizationsProperties, each a code and name pair with a numeric TypeID attached
  * to an organization, and runs their database reads and writes. GetAll fills an organization's
  * Properties list at most once. Add, Update and Remove each use a fresh connection from the shared
- * ConnectionString with one parameterized statement. Any exception inside is logged through
+ * ConnectionString with one parameterized statement. SaveChanges writes all pending properties of
+ * one organization over a single connection and transaction. Any exception inside is logged through
  * AppLogs and returned as false, and the bool result is the only signal callers get.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Dapper;
@@ -54,6 +56,11 @@
         /// </summary>
         public int TypeID { get; set; } = 1;
 
+        /// <summary>
+        /// Pending change for SaveChanges: ItemAdded inserts the row, ItemChanged updates it and
+        /// ItemDeleted deletes it. Null or any other value is not written. Add, Update and Remove
+        /// neither read nor clear it, so clear it after using them on a marked property.
+        /// </summary>
         public ListChangedType? ChangedType { get; set; }
 
         /// <summary>
@@ -123,6 +130,24 @@
         public bool Remove()
         {
             return RemoveBase();
+        }
+        /// <summary>
+        /// Writes every pending property in the organization's list, all or nothing. With no list or
+        /// nothing pending it returns true without a connection. Pending properties of an
+        /// organization with ID 0 have no stored owner, so they give false.
+        /// </summary>
+        public static bool SaveChanges(Organization_v3 organization)
+        {
+            var pending = organization.Properties?
+                .Where(x => x.ChangedType == ListChangedType.ItemAdded
+                    || x.ChangedType == ListChangedType.ItemChanged
+                    || x.ChangedType == ListChangedType.ItemDeleted)
+                .ToList();
+            if (pending == null || pending.Count == 0)
+            {
+                return true;
+            }
+            return organization.ID != 0 && SaveChangesBase(organization, pending);
         }
 
         #region Internal methods
@@ -184,6 +209,103 @@
         /// The INSERT and the SCOPE_IDENTITY SELECT run as one batch, so the value returned belongs
         /// to this insert. The CAST makes it an int before Convert.ToInt32 stores it.
         /// </summary>
+        private object InsertRow(int organizationID, SqlConnection connection, SqlTransaction transaction)
+        {
+            string cmd = "INSERT INTO [OrganizationsProperties] ([Code], [Name], [OrganizationID], [TypeID]) " +
+                $"VALUES (@Code, @Name, @OrganizationID, @TypeID); " +
+                "SELECT CAST(SCOPE_IDENTITY() AS int)";
+            var query = new SqlCommand(cmd, connection, transaction);
+            query.Parameters.AddWithValue("Code", Code);
+            query.Parameters.AddWithValue("Name", Name);
+            query.Parameters.AddWithValue("OrganizationID", organizationID);
+            query.Parameters.AddWithValue("TypeID", TypeID);
+            return query.ExecuteScalar();
+        }
+        private bool UpdateRow(SqlConnection connection, SqlTransaction transaction)
+        {
+            string cmd = "UPDATE [OrganizationsProperties] " +
+                "SET [Code] = @Code, [Name] = @Name, [TypeID] = @TypeID " +
+                $"WHERE [ID] = @ID";
+            var query = new SqlCommand(cmd, connection, transaction);
+            query.Parameters.AddWithValue("ID", ID);
+            query.Parameters.AddWithValue("Code", Code);
+            query.Parameters.AddWithValue("Name", Name);
+            query.Parameters.AddWithValue("TypeID", TypeID);
+            return query.ExecuteNonQuery() > 0;
+        }
+        private bool DeleteRow(SqlConnection connection, SqlTransaction transaction)
+        {
+            string cmd = "DELETE FROM [OrganizationsProperties] " +
+                $"WHERE [ID] = @ID";
+            var query = new SqlCommand(cmd, connection, transaction);
+            query.Parameters.AddWithValue("ID", ID);
+            return query.ExecuteNonQuery() > 0;
+        }
+        /// <summary>
+        /// Writes the pending items in one transaction. The items and the list change only after the
+        /// commit, so a failed call leaves them as they were.
+        /// </summary>
+        private static bool SaveChangesBase(Organization_v3 organization, List<OrganizationProperty> pending)
+        {
+            var newIDs = new Dictionary<OrganizationProperty, int>();
+            try
+            {
+                using (var connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    // Leaving this block without a commit rolls every statement back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        foreach (var item in pending)
+                        {
+                            bool written = false;
+                            switch (item.ChangedType)
+                            {
+                                case ListChangedType.ItemAdded:
+                                    var newId = item.InsertRow(organization.ID, connection, transaction);
+                                    written = newId != null && newId != DBNull.Value;
+                                    newIDs[item] = written ? Convert.ToInt32(newId) : 0;
+                                    break;
+                                case ListChangedType.ItemChanged:
+                                    written = item.UpdateRow(connection, transaction);
+                                    break;
+                                case ListChangedType.ItemDeleted:
+                                    // An item that was never stored has no row to delete.
+                                    written = item.ID == 0 || item.DeleteRow(connection, transaction);
+                                    break;
+                            }
+                            if (!written)
+                            {
+                                return false;
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AppLogs.MessageLog(e, "Method [OrganizationProperty.SaveChangesBase]");
+                return false;
+            }
+            foreach (var item in pending)
+            {
+                if (item.ChangedType == ListChangedType.ItemAdded)
+                {
+                    item.ID = newIDs[item];
+                    item.OrganizationID = organization.ID;
+                }
+                else if (item.ChangedType == ListChangedType.ItemDeleted)
+                {
+                    organization.Properties.Remove(item);
+                }
+                item.ChangedType = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Inserts this property over its own connection and stores the new identity value in ID.
+        /// </summary>
         private bool AddBase()
         {
             try
@@ -191,16 +313,8 @@
                 using (var connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
-                    string cmd = "INSERT INTO [OrganizationsProperties] ([Code], [Name], [OrganizationID], [TypeID]) " +
-                        $"VALUES (@Code, @Name, @OrganizationID, @TypeID); " +
-                        "SELECT CAST(SCOPE_IDENTITY() AS int)";
-                    var query = new SqlCommand(cmd, connection);
-                    query.Parameters.AddWithValue("Code", Code);
-                    query.Parameters.AddWithValue("Name", Name);
-                    query.Parameters.AddWithValue("OrganizationID", OrganizationID);
-                    query.Parameters.AddWithValue("TypeID", TypeID);
                     // True when a row was inserted. The new identity value is read back into ID.
-                    var newId = query.ExecuteScalar();
+                    var newId = InsertRow(OrganizationID, connection, null);
                     // With no identity value returned, ID is left unchanged and the method reports
                     // false.
                     if (newId == null || newId == DBNull.Value)
@@ -230,16 +344,7 @@
                 {
                     connection.Open();
 
-                    string cmd = "UPDATE [OrganizationsProperties] " +
-                        "SET [Code] = @Code, [Name] = @Name, [TypeID] = @TypeID " +
-                        $"WHERE [ID] = @ID";
-
-                    var query = new SqlCommand(cmd, connection);
-                    query.Parameters.AddWithValue("ID", ID);
-                    query.Parameters.AddWithValue("Code", Code);
-                    query.Parameters.AddWithValue("Name", Name);
-                    query.Parameters.AddWithValue("TypeID", TypeID);
-                    return query.ExecuteNonQuery() > 0;
+                    return UpdateRow(connection, null);
                 }
             }
             catch (Exception e)
@@ -259,12 +364,7 @@
                 using (var connection = new SqlConnection(ConnectionString))
                 {
                     connection.Open();
-                    string cmd = "DELETE FROM [OrganizationsProperties] " +
-                        $"WHERE [ID] = @ID";
-                    var query = new SqlCommand(cmd, connection);
-                    query.Parameters.AddWithValue("ID", ID);
-
-                    return query.ExecuteNonQuery() > 0;
+                    return DeleteRow(connection, null);
                 }
             }
             catch (Exception e)
